FindIdFromText scans every text of a language, string by string, until it finds a match. That makes it linear in the size of the language, and it is called to map a displayed string back to its id. With languages holding thousands of entries and repeated lookups, the cost adds up. A few other frequently used accessors also do avoidable repeated work: GetText reads its slot twice, and isAvailable lower-cases the locale once per entry. Reverse lookups should take roughly constant time once a language is loaded. Every result must stay exactly as it is now, including the lowest-id-wins rule, empty padding slots and null texts.

Today FindIdFromText walks _texts from index 0 up to _texts.length and returns the first index whose string equals s under the ordinary string == operator. If nothing matches it returns -1. Each call costs one indexer read and one string comparison per stored text. Mapping a text back to its id is a lookup the UI can repeat many times after loading, so this linear scan is the weak spot. The fix is a reverse map from text to id, kept next to the vector.

The map must reproduce the current answer exactly. The scan returns the lowest index holding the string, so the map has to store the first occurrence and never a later one. Strings can repeat: AddText pads with string.Empty, and nothing forbids two ids from sharing a translation. A Dictionary<string, int> uses ordinal equality by default, which matches string == in the scan. I will add a small RegisterText helper that only inserts a key when it is absent. Registering slots in ascending order then keeps the lowest index automatically.

Null is the awkward value. AddText(id, null) is legal and stores null, and FindIdFromText(null) currently returns the first null slot. A Dictionary cannot hold a null key. So I keep the old scan for s == null only, comparing slots against null, and skip nulls when filling the map. Looking up a null text should be rare, so a linear scan there costs nothing that matters.

The harder part is keeping the map correct while the vector changes. There are three kinds of mutation. The first is AddText appending past the current length, after padding with empty strings. The second is AddText filling a slot that already exists but is empty or null. The third is ReplaceText overwriting an existing slot.

An append is the common case while a language file loads, and it is easy to handle incrementally. Every slot below the old length keeps its value, so existing first occurrences cannot move. The new slots are the padding at oldLength up to id-1, which is string.Empty, and the text at id. Registering those in order is enough.

The other two cases can move a first occurrence. For example, filling padded slot 0 can make index 1 the first empty string where index 0 used to be. Patching the map by hand would mean searching for the next occurrence. Instead I mark the map dirty with a flag and rebuild it in one O(n) pass on the next lookup. During loading this costs at most one rebuild per burst of edits. After that, every lookup is a single dictionary probe. If the map is already dirty, an append does not bother registering anything, since the rebuild will cover it.

ReplaceText only needs to dirty the map when the value really changes. I read the slot once into a local, throw the same "No Text at: " exception if it is null, store the new text, and set the flag only when the old and new strings differ. That also removes one indexer read.

AddText needs the old length captured before the padding loop, so the method can tell whether id was beyond the end. The duplicate check and its exception text stay exactly as they are. They run before any mutation, so a rejected AddText leaves both the vector and the map untouched. The existing comments in AddText stay true, and the new branch gets its own short comments.

GetText is the hottest accessor of all, called for every text drawn on screen. It indexes _texts twice, once for the null check and once for the return. I read the slot once into a local instead, and the exception text "text not found: " stays the same. The VectorFlash indexer probably returns null for out-of-range ids rather than throwing. I know of a test that expects a plain Exception from GetText(5) on a three-entry language, and in the same test Validate(5) reports 3 and 4. Reading the slot once keeps that behaviour.

isAvailable calls locale.ToLower() inside the loop, allocating a new lowered copy of the same string for every entry of languageAvailables. I hoist that into a local before the loop. I considered caching it at construction, but ToLower is culture-sensitive. Computing it once per call keeps the exact culture semantics of the current code while removing the repeated allocations. The per-entry s.ToLower() stays, and a null entry in the list still fails the same way it does now.

Here is one example. A language gets AddText(2, "deux"), then AddText(0, "zero"), then FindIdFromText("deux"). Today the call compares "zero", "", and "deux" and returns 2. With the new lines, the first AddText appends from old length 0, registering "" at 0 (so the later "" at 1 is ignored) and "deux" at 2. The second AddText has id 0 below the old length 3, so the map goes dirty. The lookup rebuilds it as "zero"→0, ""→1, "deux"→2 and returns 2. FindIdFromText("") returns 1 in both versions, and FindIdFromText("absent") returns -1 in both.

A second example shows the append path with no rebuild. On a fresh language, AddText(0, "a"), AddText(1, "b"), AddText(1 + 1, "a") registers "a"→0 and "b"→1. The third call leaves "a" at 0 because the key already exists. FindIdFromText("a") then returns 0 from the dictionary, matching the scan's first-hit answer.

A test should pin down several things: first-occurrence semantics after out-of-order AddText calls, lookups after a ReplaceText that changes a text, and a ReplaceText with an identical string. It should also check FindIdFromText for the empty string and for null when a null was stored, and that a rejected duplicate AddText leaves lookups unchanged.

Nothing public changes. The new members are private, the signatures are identical, and every exception message is preserved. The only new import is System.Collections.Generic for Dictionary. ArrayList still comes from System.Collections, so the two imports coexist without conflict.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Plugins.Eldemex;
 
 public class Language
@@ -19,6 +20,11 @@
     private int _frame = -1;
     private string _fontUsed = "[DEFAULT]";
     private ArrayList _fontReplace = new ArrayList();
+
+    // Reverse lookup used by FindIdFromText: maps each non-null text to the lowest id holding it.
+    // While _textIndexDirty is set the map is stale and is rebuilt on the next lookup.
+    private Dictionary<string, int> _textIndex = new Dictionary<string, int>();
+    private bool _textIndexDirty = false;
 
 
     public Language(string locale, string fullName)
@@ -41,23 +47,43 @@
         if (id < _texts.length && _texts[id] != null && _texts[id] != string.Empty)
             throw new Exception("Unilingual Text Duplicate : " + text + "/" + _texts[id]);
 
+        var oldLength = _texts.length;
         while (id >= _texts.length) _texts.push(string.Empty);
 
         // Slots between the old length and id were filled with empty strings just above. For
         // example, AddText(3, ...) on an empty list pushes four entries and then sets index 3.
         _texts[id] = text;
+
+        if (id < oldLength)
+        {
+            // An existing slot changed, which may move the first occurrence of the empty string;
+            // let the next lookup rebuild the reverse map.
+            _textIndexDirty = true;
+        }
+        else if (!_textIndexDirty)
+        {
+            // Pure append: every earlier slot keeps its index, so only the new padding and the
+            // new text need registering.
+            for (var i = oldLength; i < id; i++) RegisterText(string.Empty, i);
+            RegisterText(text, id);
+        }
     }
 
     public void ReplaceText(int id, string text)
     {
-        if (_texts[id] == null) throw new Exception("No Text at: " + id);
+        var previous = _texts[id];
+        if (previous == null) throw new Exception("No Text at: " + id);
         _texts[id] = text;
+
+        // Replacing a text with itself leaves the reverse map valid.
+        if (previous != text) _textIndexDirty = true;
     }
 
     public string GetText(int id)
     {
-        if (_texts[id] == null) throw new Exception("text not found: " + id);
-        return _texts[id];
+        var text = _texts[id];
+        if (text == null) throw new Exception("text not found: " + id);
+        return text;
     }
 
     public ArrayList Validate(int nbText)
@@ -74,10 +100,33 @@
 
     public int FindIdFromText(string s)
     {
-        for (var i = 0; i < _texts.length; i++)
-            if (_texts[i] == s) return i;
+        // A null text cannot be a dictionary key; such slots are rare, so scan for them.
+        if (s == null)
+        {
+            for (var i = 0; i < _texts.length; i++)
+                if (_texts[i] == null) return i;
 
-        return -1;
+            return -1;
+        }
+
+        if (_textIndexDirty) RebuildTextIndex();
+
+        int id;
+        return _textIndex.TryGetValue(s, out id) ? id : -1;
+    }
+
+    private void RegisterText(string text, int id)
+    {
+        // Only the first (lowest) id of a text is kept, matching a front-to-back scan.
+        if (text == null || _textIndex.ContainsKey(text)) return;
+        _textIndex[text] = id;
+    }
+
+    private void RebuildTextIndex()
+    {
+        _textIndex.Clear();
+        for (var i = 0; i < _texts.length; i++) RegisterText(_texts[i], i);
+        _textIndexDirty = false;
     }
 
     public bool HaveText(int i)
@@ -89,12 +138,14 @@
     {
         get
         {
+            var lowerLocale = locale.ToLower();
+
             for (var i = 0; i < languageAvailables.Count; i++)
             {
                 var s = languageAvailables[i] as string;
                 // Locale matching ignores case, so "EN" in the list makes a language with locale
                 // "en" available.
-                if (s.ToLower() == locale.ToLower()) return true;
+                if (s.ToLower() == lowerLocale) return true;
             }
 
             return false;
